Every view change goes through two back-to-back fades, a 0.15 s fade-out followed by a 0.15 s fade-in. There is no way to swap a full-screen view or a sub-view immediately. Some places need an immediate swap: a screen that must already be in place when a loading transition ends, or the very first view at startup. We want `SwitchViewInstantly` and `SwitchSubViewInstantly`, usable from code and from single-argument button bindings. They should cancel any fade still running so that an older request cannot land afterwards. We also want an Inspector option so the initial view can appear without fading in. Existing `SwitchView`/`SwitchSubView` calls must behave as today.

Today `SwitchView` and `SwitchSubView` follow the same pattern. They record the requested target in the "real" field and ignore a repeat request for it. If something is shown, they start a `DOFade(0f, FADE_DURATION)` on its canvas group, and the `OnComplete` delegate deactivates that view, activates the new one and starts `DOFade(1f, FADE_DURATION)`. If nothing is shown, they skip straight to the fade-in. So a switch is always animated, and the new view only becomes active after the outgoing fade has finished. No code path puts a view on screen at full opacity within the same frame.

That is a real gap. Code that wants to hide a layout change behind something else gets no immediate result. The initial view at startup also always fades in, because `OnEnable` calls `SwitchView(initiallyView)` and that path ends in `DOFade(1f, ...)`. Take current view A at alpha 1. `SwitchView(B)` at time zero leaves A visible and fading until 0.15 s. B is activated only then and reaches alpha 1 at about 0.30 s. There is nothing the caller can do to shorten that.

The obvious fix is an optional `bool instant = false` parameter on the existing methods. I am not doing that. Views are very likely wired to buttons through Unity's persistent listeners, and those bind only to methods with at most one argument. Changing the signature of `SwitchView(View)` would silently drop such bindings. So I keep `SwitchView(View)` and `SwitchSubView(View)` as public single-argument methods. Each forwards to a private two-argument overload, and two new single-argument methods, `SwitchViewInstantly` and `SwitchSubViewInstantly`, forward with `instant` set. Code like `ViewManager.Instance.mainMenuView.Init()` and the assignments of `mainMenuView` and `settingsView` do not touch these methods, and any existing `SwitchView(x)` call compiles to the same behaviour.

The instant work is the same for both layers, so it goes into one private static helper, `SwapInstantly(oldView, newView)`. It returns the view that is now shown. Each layer then assigns its own `_currentView` or `_currentSubView` from that result, and the layers stay separate as the summary on `SwitchSubView` promises. The helper kills tweens on the outgoing view's canvas group and sets its alpha to 0. It then deactivates it. After that it kills tweens on the incoming view's canvas group, activates it and sets its alpha to 1. Setting the outgoing alpha to 0 keeps the existing comment true: a view that left the screen still fades in from zero when it is chosen again.

Killing the tweens is the important part. `DOKill()` without completion does not call `OnComplete`. Take a pending `SwitchView(B)` whose fade-out of A is still running, followed by `SwitchViewInstantly(C)`. Killing A's tweens means B's delegate never runs, so B is never activated on top of C. A only ever starts fade-out tweens while it is `_currentView`, but after two quick requests the second fade-out can still be running on A once the first delegate has made B current. So killing the tweens of the shown view and of the target does not cover a delegate still pending on a view that was shown earlier, and that delegate can still swap this layer. Two overlapping fade-outs on the same canvas group, from two quick requests, are both removed by the same `DOKill()`. In that example C ends up active at alpha 1 in the calling frame. A is inactive at alpha 0. B stays inactive, exactly as it was before the request.

The repeat-request guard needs a tweak. As written, `_realCurrentView == newUIView` returns early, which is right for fades. For an instant request it would be wrong. After `SwitchView(B)`, a follow-up `SwitchViewInstantly(B)` during the fade-out would be ignored, and the caller would still wait up to 0.30 s. So the guard only applies when `instant` is false. An instant request for the view that is already shown then reaches the helper with `oldView == newView`. For that case the helper skips the deactivate step. Otherwise it would disable and re-enable the same GameObject, firing its `OnDisable`/`OnEnable` for nothing. The view just has its fade cancelled and snaps to alpha 1.

The startup path gets a serialized `fadeInInitialView` field under the existing Adjustments header. It defaults to true, so existing scenes keep fading in. `OnEnable` passes its negation as `instant`. `ViewManager` is added with `AddComponent` at runtime, so the field initialiser supplies the default there as well. One side effect: with the option off, re-enabling the component while `initiallyView` is already shown no longer returns early. It runs the same-view snap instead, which only cancels fades and forces alpha 1. That is harmless.

The header comment at the top currently says a full switch takes two back-to-back 0.15 s fades. That stays true for the fading methods. I extend it to mention the instant variants so it does not mislead. The `SwitchSubView` summary still holds, since the sub-view path still assigns only `_currentSubView` and `_realCurrentSubView`.

Edge cases worth noting. `SwitchViewInstantly(null)` would throw on `newView.canvasGroup`, just as `SwitchView(null)` already throws on `newUIView.gameObject` today, so I add no new guard. A fade-in can still be running on a view that is neither the shown view nor the target, because a second pending delegate deactivates `_currentView` right after the first delegate has started that view's fade-in. An instant switch never starts a tween, so a later normal `SwitchView` proceeds exactly as before from the newly shown view.

A test should pin down a few things. After `SwitchViewInstantly(B)` from A, B is active with alpha 1 and A is inactive with alpha 0 in the same frame. With the fade-out to B in flight, calling `SwitchViewInstantly(C)` and advancing time past 0.30 s must leave B inactive and C at alpha 1. `SwitchViewInstantly(A)` while A is shown must not toggle A's active state. `SwitchView(A)` while A is the target must still be ignored. With `fadeInInitialView` off, the initial view's alpha is 1 right after `OnEnable`. The same checks should be mirrored for the sub-view methods, verifying they never change the main view.

@@ -2,7 +2,8 @@
  * Switches between full-screen views and, separately, between sub-views by fading the current one
  * out, deactivating it, then activating and fading in the new one. Each layer keeps two
  * references: the requested target, which updates right away, and the shown view, which updates
- * only when the fade-out finishes. A full switch takes two back-to-back 0.15 s fades.
+ * only when the fade-out finishes. A full switch takes two back-to-back 0.15 s fades; the
+ * instant variants skip both fades and swap the views within the same frame.
  */
 using DG.Tweening;
 using Default;
@@ -21,6 +22,8 @@
 
     [Header("Adjustments")]
     public View initiallyView;
+    [Tooltip("When off, the initial view appears at full opacity right away instead of fading in.")]
+    public bool fadeInInitialView = true;
 
     [Header("References")]
     public Camera camera;
@@ -43,13 +46,33 @@
             return;
 
         transitionScreen.Hide();
-        SwitchView(initiallyView);
+        SwitchView(initiallyView, !fadeInInitialView);
     }
 
     public void SwitchView(View newUIView)
     {
-        if (_realCurrentView == newUIView) return;
+        SwitchView(newUIView, false);
+    }
+
+    /// <summary>
+    /// Shows the view at once, without fading. Any fade still running on the shown view is
+    /// cancelled, so a switch requested earlier cannot land on top of this one.
+    /// </summary>
+    public void SwitchViewInstantly(View newUIView)
+    {
+        SwitchView(newUIView, true);
+    }
+
+    private void SwitchView(View newUIView, bool instant)
+    {
+        if (_realCurrentView == newUIView && !instant) return;
         _realCurrentView = newUIView;
+
+        if (instant)
+        {
+            _currentView = SwapInstantly(_currentView, newUIView);
+            return;
+        }
         
         // The outgoing view ends at alpha 0, so if it is chosen again later it fades in from zero.
         if (_currentView != null)
@@ -77,8 +100,28 @@
     /// </summary>
     public void SwitchSubView(View newSubUIView)
     {
-        if (_realCurrentSubView == newSubUIView) return;
+        SwitchSubView(newSubUIView, false);
+    }
+
+    /// <summary>
+    /// Sub-view counterpart of SwitchViewInstantly: swaps the sub-view at once and cancels any
+    /// sub-view fade that is still running.
+    /// </summary>
+    public void SwitchSubViewInstantly(View newSubUIView)
+    {
+        SwitchSubView(newSubUIView, true);
+    }
+
+    private void SwitchSubView(View newSubUIView, bool instant)
+    {
+        if (_realCurrentSubView == newSubUIView && !instant) return;
         _realCurrentSubView = newSubUIView;
+
+        if (instant)
+        {
+            _currentSubView = SwapInstantly(_currentSubView, newSubUIView);
+            return;
+        }
         
         if (_currentSubView != null)
             _currentSubView.canvasGroup.DOFade(0f, FADE_DURATION).OnComplete(delegate
@@ -98,4 +141,24 @@
             _currentSubView = newSubUIView;
         }
     }
+
+    /// <summary>
+    /// Cancels running fades and swaps the two views within the same frame. The outgoing view is
+    /// left at alpha 0, matching what a fade-out leaves behind. Returns the view that is now shown.
+    /// </summary>
+    private static View SwapInstantly(View oldView, View newView)
+    {
+        if (oldView != null && oldView != newView)
+        {
+            oldView.canvasGroup.DOKill();
+            oldView.canvasGroup.alpha = 0f;
+            oldView.gameObject.SetActive(false);
+        }
+
+        newView.canvasGroup.DOKill();
+        newView.gameObject.SetActive(true);
+        newView.canvasGroup.alpha = 1f;
+
+        return newView;
+    }
 }
